When a blood pressure field loses focus, any number that fits the length is accepted, so 0 or 999 counts as a valid reading. A screen should be able to give the lowest and highest acceptable reading. Empty values, entries with the letter P and existing checks should behave as now.

The loss-of-focus check accepts an empty string or anything matching one to maxLength characters out of digits and the letter P. It only looks at the shape of the text. With a maxLength of 3, "999" and "0" both match and return true, although neither is a believable blood pressure. A screen that wants limits has to parse the text again itself.

I want the limits to come from the caller, because systolic and diastolic fields probably need different ones and nothing here says what they should be. An overload of Validate with a lowest and a highest value does that and leaves the two-argument form exactly as it is. The key check is the wrong place for this: with a lower limit of 30, typing "120" passes through "1" and "12", and both would be refused before the reading is complete. The comment there already says the range is not checked, so I extend it to say why and where the range belongs.

The new form first applies the existing rule, so length and allowed characters cannot drift apart between the two. An empty value still passes, since the field is optional. A value containing p or P has no plain number to compare, so it is judged by the existing rule alone. That keeps "1p2" valid, which is loose, but tightening the letter's position is a separate question. If maxLength is large enough for digits that overflow an int, parsing fails and the value is rejected.

With maxLength 3 and limits 30 and 300, "999" goes from true under the present check to false under the new one, while "120" is true under both. Tests should pin both limits as inclusive, so "30" and "300" pass while "29" and "301" fail. They should also cover the empty string, "P", a value that is too long, and a digit string beyond the int range. Each screen still has to pass its own limits to benefit.

@@ -38,7 +38,8 @@
             string data = tempValue.ToString();
 
             // Only digits and the letter P in either case are allowed, in any order, so "120", "P"
-            // and "1p2" all pass; the numeric range is not checked here.
+            // and "1p2" all pass; the numeric range is not checked here, because a value that is
+            // still being typed may be below it. Validate can check the range on loss of focus.
             return data.Length <= maxLength &&
                 Regex.IsMatch(data, "^([0-9pP]{1," + maxLength + "})$");
         }
@@ -69,5 +70,23 @@
             return string.IsNullOrEmpty(value) || Regex.IsMatch(value, "^([0-9pP]{1," + maxLength + "})$");
         }
 
+        /// <summary>
+        /// This method validates text and its numeric range when Loss of Focus event occurs.
+        /// </summary>
+        /// <param name="value">Text to be validated.</param>
+        /// <param name="maxLength">Maximum allowed length of entered data.</param>
+        /// <param name="minValue">Lowest allowed reading, inclusive.</param>
+        /// <param name="maxValue">Highest allowed reading, inclusive.</param>
+        /// <returns>True if text is valid. False is entered text is not valid.</returns>
+        public static bool Validate(string value, int maxLength, int minValue, int maxValue)
+        {
+            // Only a plain number has a range; an empty value or one with the letter P passes
+            // without a range check.
+            int reading;
+            return Validate(value, maxLength) &&
+                (string.IsNullOrEmpty(value) || value.IndexOfAny(new[] { 'p', 'P' }) >= 0 ||
+                (int.TryParse(value, out reading) && reading >= minValue && reading <= maxValue));
+        }
+
     }
 }
